The two local test doubles only show the last thing that happened to them. The downloader keeps the latest request, and the alarm manager records only batches that merged. So the image tests cannot tell how many FTP requests were made, and the alarm cache tests cannot show that a failed flush reached the manager at all. It is also unchecked that an alarm added during a flush goes out on the next one, and that an alarm survives several failed flushes in a row. Make the doubles expose how often they were called, and add the missing cases.

The downloader double stores the most recent connection and file name in Asked and returns its preset Image. The image test reads Asked.File being null as proof that no download took place, and reads the Asked tuple after the FTP fallback to check the connection. That works for the first step only. Once one download has happened, Asked keeps its value, so a later step cannot show whether another request went out. The assertion also cannot tell one request from several.

The alarm manager double has the same weakness in another form. When Fail is set, Merge throws IOException before it records anything, so Merged stays empty. The alarm cache test then checks that both alarms stay in the cache. An empty Merged looks the same whether the manager threw or the cache never called it. If Flush skipped the merge entirely, the cache would also keep both alarms and the test would still pass. The test says the first flush fails inside Merge, but nothing checks that.

Because of this, the test for alarms added during a merge stops halfway. It shows that only A3 is left after the second flush. It does not show that A3 is actually sent later, which is the point of keeping it. There is also no test where the manager stays down across more than one flush. Retrying on each flush is the cache's main job while the alarm manager is unreachable.

My fix is to let each double count its calls. The downloader gets an int Calls, incremented at the top of Download before Asked is set. The alarm manager gets an int Attempts, incremented at the top of Merge before the Fail check, so a throwing call still counts. Both are public fields, like Image, Asked, Fail and DuringMerge. Neither changes what the doubles return or throw, so every existing assertion keeps its meaning. I update both doc comments. The downloader's comment currently says an Asked left at its default shows no download was attempted. That stays true but only holds before the first request, so the comment now says Calls is what shows whether a download happened at a given step.

I considered keeping a list of every request in the downloader instead of a counter. No test needs more than the count, since Asked already holds the latest request's details. A list would be a second copy of that state. For the alarm manager, Merged already covers the successful batches. The only thing missing is the failed calls, and a counter is the smallest way to show them.

In the image test, I assert Calls is 0 right after the inline OCR decrypt, next to the existing Asked.File null check. I assert it is still 0 after the context image round-trip. That call passes null as the file name and decryptable bytes, so the processor has no reason to download, and now the test says so. After the three-byte ciphertext falls back to FTP, I assert Calls is 1, placed after the existing tuple check on Url, Port, Username and File. That pins down that the fallback makes exactly one request.

I leave the last two null-image cases without a count. A download that returns null may or may not be retried inside ImageProcessor. A null file name may or may not reach the downloader before being rejected. I don't want to fix either as a rule from this test. The existing null assertions stay as they are.

In the alarm test, right after the failed flush and the check that both alarms remain, I assert Attempts is 1 and Merged is empty. Together these say the manager was called and threw, not skipped.

At the end of the alarm test I clear DuringMerge so no further alarm is added. Then I flush once more and check that the cache is empty, that Attempts is 3 and Merged holds two batches, and that the second batch is just A3 on the Alarms queue. This follows from what the test already shows: Flush removes only the alarms it sent. With nothing added during this third flush, everything it sent leaves and the cache ends empty.

Worked example for the existing test. Today, after the second flush, the only facts are one cache entry A3 and one merged batch [A1, A2]. Under the new lines the same run also gives Attempts = 2 at that point. After the extra flush it gives Attempts = 3, Merged.Count = 2, Merged[1].Alarms = [A3], Merged[1].Queue = "Alarms", and an empty cache.

The new test sets Fail, adds a single A1 with SetAlarm, and flushes twice. The expected result is Attempts = 2, Merged empty and A1 still the only cached alarm. This means each failed flush retries and does not drop or duplicate the alarm. Then Fail is cleared and a third flush gives Attempts = 3, a single merged batch holding only A1, and an empty cache. It builds the cache the same way as the existing test, with AlarmTaskConfig's AlarmQueue and the local manager. It relies on Flush swallowing the manager's exception, which the existing test already relies on by calling Flush with Fail set and no Assert.Throws.

The main edge case is counting before the Fail check in Merge. If I counted after it, a failed call would not count, and Attempts would just repeat Merged.Count. I also do not flush an empty cache anywhere. Whether Flush calls Merge with an empty batch is not settled by anything here, so asserting it would pin down behaviour nobody has decided. No other file uses these private doubles, so nothing outside the tests is affected.

@@ -34,34 +34,42 @@
     public class RuleTests
     {
         /// <summary>
-        /// Replaces the FTP download. It stores the last connection and file name in Asked and
-        /// returns Image as it is. A null Image therefore acts as a failed download, and an Asked
-        /// left at its default shows that no download was attempted.
+        /// Replaces the FTP download. It stores the last connection and file name in Asked,
+        /// counts every request in Calls and returns Image as it is. A null Image therefore acts
+        /// as a failed download. Asked only shows the latest request, so Calls is what tells
+        /// whether a download happened at a given step and how many happened in all.
         /// </summary>
         private class Downloader : IImageDownloader
         {
             public byte[] Image;
             public (FtpConnection Connection, string File) Asked;
+            public int Calls;
 
             public byte[] Download( FtpConnection connection, string fileName )
             {
+                Calls++;
                 Asked = (connection, fileName);
                 return Image;
             }
         }
 
         /// <summary>
-        /// Alarm manager client that either throws IOException when Fail is set or records each
-        /// batch in Merged with its queue name. GetAlarmsToCloseCurrentOpenedAlarms always throws.
+        /// Alarm manager client that counts every call to Merge in Attempts, failed or not, and
+        /// then either throws IOException when Fail is set or records the batch in Merged with
+        /// its queue name. Merged only holds successful batches, so Attempts is what shows that a
+        /// failed flush still reached the manager. GetAlarmsToCloseCurrentOpenedAlarms always
+        /// throws.
         /// </summary>
         private class AlarmManager : IAlarmManagerClient
         {
             public bool Fail;
+            public int Attempts;
             public Action DuringMerge;
             public readonly List<(List<Alarm> Alarms, string Queue)> Merged = new List<(List<Alarm>, string)>();
 
             public void Merge( IEnumerable<Alarm> alarms, string queue )
             {
+                Attempts++;
                 if ( Fail )
                 {
                     throw new IOException( "alarm manager unreachable" );
@@ -149,12 +157,16 @@
             var unit = AdapterHost.Registry().Single( a => a.Uid == "DU1" );
 
             Assert.Equal( Camera.OcrImage( "INLINE" ), images.GetDecryptedOcrImage( unit, Camera.Encrypt( Camera.OcrImage( "INLINE" ) ), "file.aes" ) );
-            // Decrypting inline bytes leaves Asked at its default, so no FTP request was made.
+            // Decrypting inline bytes leaves Asked at its default and Calls at zero, so no FTP
+            // request was made.
             Assert.Null( downloader.Asked.File );
+            Assert.Equal( 0, downloader.Calls );
             // The context image comes back encrypted again, in the salted layout that
             // Camera.Decrypt reads, not as the unsalted bytes passed in. That is why it is checked
             // by decrypting it.
             Assert.Equal( Camera.ContextImage, Camera.Decrypt( images.GetEncryptedContextImage( unit, Camera.Encrypt( Camera.ContextImage ), null ) ) );
+            // Re-encrypting a decryptable context image needs no download either.
+            Assert.Equal( 0, downloader.Calls );
             // Three bytes cannot be a CBC ciphertext, which is always whole 16-byte blocks. With
             // them, the image is fetched over FTP by file name instead.
             Assert.Equal( Camera.OcrImage( "FTP" ), images.GetDecryptedOcrImage( unit, new byte[] { 1, 2, 3 }, "2026-12-13/08/img.aes" ) );
@@ -162,6 +174,8 @@
             // requested file name is passed through unchanged.
             Assert.Equal( ("127.0.0.1", 2121, "camera", "2026-12-13/08/img.aes"),
                           (downloader.Asked.Connection.Url, downloader.Asked.Connection.Port, downloader.Asked.Connection.Username, downloader.Asked.File) );
+            // The fallback made exactly one request.
+            Assert.Equal( 1, downloader.Calls );
             // A download that returns null and a missing file name both end in a null image, not
             // an exception.
             downloader.Image = null;
@@ -298,6 +312,9 @@
 
             cache.Flush();
             Assert.Equal( 2, cache.GetAllCurrentAlarms().Count() );
+            // The failed flush did reach the manager; it threw before recording anything.
+            Assert.Equal( 1, manager.Attempts );
+            Assert.Empty( manager.Merged );
             manager.Fail = false;
             // A3 is added while the second merge runs. Afterwards only A3 is left, so Flush
             // removes only the alarms it sent and does not empty the cache.
@@ -309,6 +326,35 @@
             var merged = Assert.Single( manager.Merged );
             Assert.Equal( "Alarms", merged.Queue );
             Assert.Equal( new[] { "A1", "A2" }, merged.Alarms.Select( a => a.Uid ) );
+            Assert.Equal( 2, manager.Attempts );
+            // A3 was left for the next flush, which sends it on its own and empties the cache.
+            manager.DuringMerge = null;
+            cache.Flush();
+            Assert.Empty( cache.GetAllCurrentAlarms() );
+            Assert.Equal( (3, 2), (manager.Attempts, manager.Merged.Count) );
+            Assert.Equal( "A3", Assert.Single( manager.Merged[1].Alarms ).Uid );
+            Assert.Equal( "Alarms", manager.Merged[1].Queue );
+        }
+
+        [Fact]
+        public void AlarmCache_OffersTheSameAlarmsOnEveryFailedFlush_UntilOneSucceeds()
+        {
+            var manager = new AlarmManager { Fail = true };
+            var cache = new AlarmCache( new AlarmTaskConfig { AlarmQueue = "Alarms" }, manager );
+            cache.SetAlarm( new Alarm { Uid = "A1" } );
+
+            // Each failed flush tries again and keeps the alarm; nothing reaches Merged.
+            cache.Flush();
+            cache.Flush();
+            Assert.Equal( 2, manager.Attempts );
+            Assert.Empty( manager.Merged );
+            Assert.Equal( "A1", Assert.Single( cache.GetAllCurrentAlarms() ).Uid );
+            // The next flush that succeeds sends it once and leaves the cache empty.
+            manager.Fail = false;
+            cache.Flush();
+            Assert.Equal( 3, manager.Attempts );
+            Assert.Equal( "A1", Assert.Single( Assert.Single( manager.Merged ).Alarms ).Uid );
+            Assert.Empty( cache.GetAllCurrentAlarms() );
         }
 
         [Fact]
